A report line editor knows internally whether the user has touched the line since it was loaded, but that state is protected and silent, so a view cannot warn about unsaved edits or show a marker. Let views read and bind to it, with a change notification whenever it really changes. Loading a line must not make it flash as edited. Existing editors must keep working as they do.

IsUpdated is a protected auto-property. It records that a line was edited, but nothing outside the editor classes can read it, and assigning it raises no notification. IsActionRunning, right beside it, is public for binding. A view that wants to show an edited marker, or ask before the user leaves, has nothing to bind to. The information exists, so what is missing is a public, observable form of it.

The short route would be to make IsUpdated public and raise a notification from its setter. I decide against that for two reasons. A public setter would let a view change the editors' own bookkeeping, and loading would leak through it. According to its comment, IsUpdated turns true after any Date, Quantity or Designation setter runs, even with an unchanged value, and InternalLoad ends by setting it to false. Loading probably assigns through those same setters, so a bound marker would switch on and off on every load. I therefore keep IsUpdated protected with the same name and accessors, and add a read-only HasUnsavedChanges that follows it except while a load is in progress.

Take a fresh line being loaded. Today IsUpdated goes from false to true and back to false, and nobody is told. With the new property, the private loading flag holds HasUnsavedChanges at false throughout, and the finally block assigns false over false, so no notification goes out. If the user then sets Quantity to "3", IsUpdated becomes true and HasUnsavedChanges raises once. Setting it again to "4" leaves the value true and raises nothing more. If another item is loaded over that edited line, there is a single notification, from true to false, once the load is over.

The synchronisation belongs in the finally block because reading the item can throw. If that happens before IsUpdated is cleared, HasUnsavedChanges takes whatever IsUpdated holds at that moment, so the two never stay out of step, and the loading flag cannot remain stuck. It runs before IsActionRunning returns to false, so a view that reacts to the end of the action already reads the settled value. The property inherits the existing rule that an assignment counts as an edit even when the value is the same. I leave that alone, since the derived editors may depend on it.

The comment, labor price, part, service delivery and travel package editors all derive from this class and call InternalLoad with the same four arguments, so they gain the property without any change. Whether they clear IsUpdated after a successful validation still has to be checked; where they do not, the marker stays on until the next load. Code that holds an editor through its interface probably needs the member declared there too. A test should pin down silence during a first load, one notification for two successive edits, one on reloading an edited line, and agreement with IsUpdated after a load that throws.

@@ -45,7 +45,39 @@
         /// IsUpdated becomes true after any Date, Quantity or Designation setter runs, even when
         /// the value is unchanged, because the setters make no comparison.
         /// </summary>
-        protected bool IsUpdated { get; set; }
+        protected bool IsUpdated
+        {
+            get => _isUpdated;
+            set
+            {
+                _isUpdated = value;
+                if (!_isLoading)
+                {
+                    HasUnsavedChanges = value;
+                }
+            }
+        }
+        private bool _isUpdated;
+        private bool _isLoading;
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// Bindable view of IsUpdated. It keeps its value while an item is loading and raises a
+        /// notification only when the value really changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                _hasUnsavedChanges = value;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
 
         public bool IsActionRunning
         {
@@ -114,6 +146,7 @@
             // IsActionRunning stays true while loading. The finally block sets it back to false
             // even if reading the item throws, as a null item would.
             IsActionRunning = true;
+            _isLoading = true;
             try
             {
                 Item = item;
@@ -130,6 +163,9 @@
             }
             finally
             {
+                // Publish the outcome once, so the view never sees the edits made by loading.
+                _isLoading = false;
+                HasUnsavedChanges = IsUpdated;
                 IsActionRunning = false;
             }
         }
